The R804 permission check spells out the week by hand. Each day has its own nearly identical statement, pairing a numeric position in the day flags with a day name, and the previous week's Saturday and Sunday repeat the pattern. Nothing ties a position to its day, so one slip would test the wrong day unnoticed, and the few real differences between days are hard to spot. State the Monday-to-Sunday order once and have the check follow it, with those differences plain to read. The alerts raised, and their order, must stay exactly as they are.

The R804 check goes through a week with seven separate statements. Each one tests a position in lstCurr, calls Controle_PERMISSION with a literal DayOfWeek, and stores the result back in iMemoireNombreDeJoursManquants. The replay of the previous week does the same twice more on lstPrev, for positions 5 and 6. That makes nine places where a number and a day name have to agree, and only the reader's eye checks that they do. If position 4 were paired with Saturday by mistake, it would compile and quietly test the wrong day.

The repetition also hides what differs between days. Monday and Tuesday pass TStrsInfoSejourErrPrev, while every other day passes null. Thursday to Sunday add a test that _ALERTES does not already contain the current error; Monday to Wednesday do not have it. These are the two rules worth reading, and the comments explain them, but today I have to compare seven statements to confirm that the code follows them.

I want a single ordered table of the days, Monday first, and a loop that uses one index for both the flag and the day. The two exceptions become two conditions on that index: up to 1 for passing the previous error, from 3 for the _ALERTES test. The existing comments can sit together just above the loop, because they already describe exactly those two boundaries. The weekend replay becomes a shorter loop over the same table, starting at 5, with its error argument still TStrsInfoSejourErrPrev and its last argument still null.

Casting the loop index to DayOfWeek would avoid the table, but it would be wrong: in .NET Sunday is 0 and Monday is 1, whereas these flags put Monday at 0 and Sunday at 6. Some modulo arithmetic would fix that at the price of one more thing to decode. A written-out array is plainer, and it can be private, static and readonly since the order never varies.

It is tempting to apply the _ALERTES test to all seven days and drop a condition. I will not, because that is a change of behaviour. Suppose the current error is already in _ALERTES when Tuesday comes up: the present code still makes the Tuesday call and hands over the previous week's error, while a uniform test would skip it. Whether that ever matters depends on Controle_PERMISSION, which probably records both errors, so the safe course is to keep the boundary at Thursday.

Take a week whose flags are false, false, true, true, true, true, true, as for a Wednesday entry. Today the Monday and Tuesday statements do nothing, Wednesday is tested with null as the last argument, and Thursday to Sunday are each tested only while the error is absent from _ALERTES. With the loop, indexes 0 and 1 are skipped on their flag, index 2 gives Wednesday with null and no look at _ALERTES, and indexes 3 to 6 give Thursday to Sunday behind the same test. For a previous week with position 5 true and 6 false, both forms replay Saturday only. Checking the flag first also keeps the present short-circuit, so _ALERTES is not searched for a day outside the stay.

GetJourAControler builds the flags from a literal of seven true values. As the loop indexes that list by the table's positions, I take its length from the table too, so the two cannot drift apart. The result is still a List<bool> with seven true entries before the entry and exit dates are considered. System.Linq is presumably imported, given the ToList style this class uses, but I will confirm that before relying on Enumerable.

fMaj_Alerte_R804 is called without arguments by the step that runs the checks, and its signature does not move. A test should pin the boundaries: a run of Saturday, Sunday and Monday missing across two weeks, a run of Sunday, Monday and Tuesday, and a run from Monday to Wednesday inside one week, which must not involve the previous week's error at the Wednesday call. A full week of missing days is worth adding, to fix the content and order of _ALERTES once the Thursday condition starts to apply.

@@ -81,41 +81,29 @@
                     // here goes to the previous week's error, not the current one.
                     if (lstPrev != null)
                     {
-                        if (lstPrev[5]) //SAMEDI
-                            iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Saturday, TRefCohSejPrev, iMemoireNombreDeJoursManquants, TStrsInfoSejourErrPrev, null);
-
-                        if (lstPrev[6])  //DIMANCHE
-                            iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Sunday, TRefCohSejPrev, iMemoireNombreDeJoursManquants, TStrsInfoSejourErrPrev, null);
+                        for (int iJour = 5; iJour < _JOURS_SEMAINE.Length; iJour++) //SAMEDI, DIMANCHE
+                        {
+                            if (lstPrev[iJour])
+                                iMemoireNombreDeJoursManquants = Controle_PERMISSION(_JOURS_SEMAINE[iJour], TRefCohSejPrev, iMemoireNombreDeJoursManquants, TStrsInfoSejourErrPrev, null);
+                        }
                     }
 
                     // Monday and Tuesday also pass the previous week's error, because a run of
                     // three can start in the previous week. Example: Saturday and Sunday missing,
                     // then Monday missing, reaches the third day on Monday. So does Sunday, Monday
                     // and Tuesday missing.
-                    if (lstCurr[0])
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Monday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, TStrsInfoSejourErrPrev);
-
-                    if (lstCurr[1])
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Tuesday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, TStrsInfoSejourErrPrev);
-
                     // From Wednesday on, three missing days in a row all fall in the current week,
                     // so the previous week's error is not passed.
-                    if (lstCurr[2])
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Wednesday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, null);
-
                     // From Thursday on, the days are skipped once this week's error is already in
                     // _ALERTES.
-                    if (lstCurr[3] && !_ALERTES.Contains(TStrsInfoSejourErr))
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Thursday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, null);
-
-                    if (lstCurr[4] && !_ALERTES.Contains(TStrsInfoSejourErr))
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Friday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, null);
-
-                    if (lstCurr[5] && !_ALERTES.Contains(TStrsInfoSejourErr))
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Saturday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, null);
-
-                    if (lstCurr[6] && !_ALERTES.Contains(TStrsInfoSejourErr))
-                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(DayOfWeek.Sunday, row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr, null);
+                    for (int iJour = 0; iJour < _JOURS_SEMAINE.Length; iJour++)
+                    {
+                        if (!lstCurr[iJour] || (iJour >= 3 && _ALERTES.Contains(TStrsInfoSejourErr)))
+                            continue;
+
+                        iMemoireNombreDeJoursManquants = Controle_PERMISSION(_JOURS_SEMAINE[iJour], row, iMemoireNombreDeJoursManquants, TStrsInfoSejourErr,
+                            iJour <= 1 ? TStrsInfoSejourErrPrev : null);
+                    }
 
                     // reconstruction du seej precedent pour la fonction Controle_PERMISSION
                     TStrsInfoSejourErrPrev = TStrsInfoSejourErr;
@@ -141,6 +129,15 @@
 
 
         /// <summary>
+        /// Days in the order of the flags built by GetJourAControler: Monday = 0 to Sunday = 6.
+        /// </summary>
+        private static readonly DayOfWeek[] _JOURS_SEMAINE =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// All seven days start as checked. Days before the entry and after the exit are cleared
         /// only when that date falls in the row's week.
         /// </summary>
@@ -149,10 +146,7 @@
             List<bool> lstBoolCurr;
             try
             {
-                lstBoolCurr = new List<bool>()
-                {
-                    true, true, true, true, true, true, true
-                };
+                lstBoolCurr = Enumerable.Repeat(true, _JOURS_SEMAINE.Length).ToList();
 
                 //  est ce que la date d'entree a eut lieu dans la semaine de prise en charge à controler= => TRUE 
                 if (ComparerSemaineJourAControler(TRefCohSej.dDate_Ent_UM.Day.ToString("00") + TRefCohSej.dDate_Ent_UM.Month.ToString("00") + TRefCohSej.dDate_Ent_UM.Year.ToString("0000"),
